The three single-entity update helpers write null for every property the caller left unset, as long as its column takes part in the update. Anyone who fills in only some fields of an entity and saves it wipes the stored values of the rest, unless they name the exact columns each time. Callers should be able to ask, per call, that null-valued properties be left out, whether they update the whole entity, a chosen set of columns, or all but some columns. Calls that do not ask for this must behave as they do today. List updates are out of scope.

The plain Updateable helper for one entity hands the object to SqlSugar and executes it at once. As its own comment says, the row is found by primary key and every other column is written, nulls included. UpdateableAppointColumns narrows the SET clause to the listed columns, and UpdateableIgnoreColumns writes everything except the key and the ignored ones. None of the three looks at the values, so a null property in a participating column becomes NULL in the row.

That is right when the entity was loaded in full and a field was cleared on purpose. It is wrong when the entity was built from partial input, where null only means that nobody supplied a value. The helper cannot tell these cases apart, so the caller has to say which one applies. Today the only ways to say it are to spell out a column expression that matches the filled properties, which is awkward when the set varies from call to call, or to drop down to the SqlSugar builder.

Take an entity with Id 5, Name "Tom" and a null Remark. Under the present lines, Updateable(entity) sets Name to Tom and Remark to NULL where Id is 5. With the new argument set to true, Remark drops out of the SET clause and its stored value survives. With UpdateableAppointColumns listing Name and Remark, the present result is again both columns, and the new one is Name alone. Without the argument, both calls build the same statement as before.

I add a trailing ignoreNull parameter, false by default, to all three helpers. Changing the default behaviour is not an option, because a caller that clears a field by setting it to null depends on the NULL being written. Separate methods for the null-skipping variant would mean three more names differing only in one builder call. An optional parameter keeps call sites in source valid, though anything compiled against the old signatures has to be rebuilt, and a helper passed as a method group would need a lambda instead.

The filtering itself belongs to SqlSugar: IgnoreColumns with a true first argument leaves null-valued columns out, and the false second argument leaves identity handling alone. I put that in one small private method, IgnoreNullColumns, which returns the builder untouched when the flag is false. The default path therefore goes through exactly the same builder calls as now, and the three helpers cannot drift apart in how they treat nulls. The column expression is applied first and the null filter after it, so the two restrictions combine.

Only real nulls are skipped. A non-nullable int that was never assigned is 0, and it is still written, as is an empty string. I do not extend the rule to default values, because 0 and false are ordinary data and silently dropping them would create the opposite problem. An entity whose participating columns are all null leaves nothing to set, and how the installed SqlSugar version reacts to that still has to be checked; I document the flag as being for partially filled entities rather than invent a return value for this case.

Lists need a word of care. The entity parameter is an unconstrained enough T that passing a List together with true would compile, with T taken as the list type itself, and that is not a meaningful update. Skipping nulls across a batch is a different matter anyway, since each row could need its own column set, so I leave it out and say in the parameter documentation that lists are not supported. Plain list calls without the flag should probably keep resolving to the list forms, because List<T> is the more specific match.

Tests should capture the SQL for an entity with one null property through each of the three helpers, once without the flag and once with it. The first should contain the null column and the second should not, while the key condition is the same in both. One more case should use a zero-valued int with the flag on and check that the column is still set, and another should combine an ignored column with a null one and find neither in the statement.

@@ -293,13 +293,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity">实体数据,不传数据返回0</param>
+        /// <param name="ignoreNull">是否忽略值为null的列,默认不忽略;仅支持单个实体,不支持集合</param>
         /// <returns></returns> 
-        public static int Updateable<T>(T entity)
-           where T : class, new()
-        {
-            // SqlSugar matches the row by the entity's primary key and writes every other column,
-            // including nulls.
-            return BizDb.Updateable(entity).ExecuteCommand();
+        public static int Updateable<T>(T entity, bool ignoreNull = false)
+           where T : class, new()
+        {
+            // SqlSugar matches the row by the entity's primary key and writes every other column.
+            // Nulls are written too unless ignoreNull is set, in which case those columns keep
+            // their stored values.
+            return IgnoreNullColumns(BizDb.Updateable(entity), ignoreNull).ExecuteCommand();
         }
 
         /// <summary>
@@ -308,13 +310,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="entity">实体</param>
         /// <param name="columns">更新列,不传更新主键以外所有列</param>
+        /// <param name="ignoreNull">是否忽略指定列中值为null的列,默认不忽略;仅支持单个实体,不支持集合</param>
         /// <returns></returns> 
-        public static int UpdateableAppointColumns<T>(T entity, Expression<Func<T, object>> columns)
+        public static int UpdateableAppointColumns<T>(T entity, Expression<Func<T, object>> columns, bool ignoreNull = false)
            where T : class, new()
         {
             // Only the listed columns appear in the SET clause; the WHERE clause still comes from
-            // the primary key.
-            return BizDb.Updateable(entity).UpdateColumns(columns).ExecuteCommand();
+            // the primary key. With ignoreNull, listed columns whose value is null are left out
+            // as well.
+            return IgnoreNullColumns(BizDb.Updateable(entity).UpdateColumns(columns), ignoreNull).ExecuteCommand();
         }
 
         /// <summary>
@@ -323,12 +327,14 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="entity">实体</param>
         /// <param name="columns">更新列,不传更新主键以外所有列</param>
+        /// <param name="ignoreNull">是否同时忽略值为null的列,默认不忽略;仅支持单个实体,不支持集合</param>
         /// <returns></returns> 
-        public static int UpdateableIgnoreColumns<T>(T entity, Expression<Func<T, object>> columns)
-           where T : class, new()
-        {
-            // Every column except the primary key and the ignored ones is written.
-            return BizDb.Updateable(entity).IgnoreColumns(columns).ExecuteCommand();
+        public static int UpdateableIgnoreColumns<T>(T entity, Expression<Func<T, object>> columns, bool ignoreNull = false)
+           where T : class, new()
+        {
+            // Every column except the primary key and the ignored ones is written; with
+            // ignoreNull, null-valued columns are skipped in addition to the ignored ones.
+            return IgnoreNullColumns(BizDb.Updateable(entity).IgnoreColumns(columns), ignoreNull).ExecuteCommand();
         }
 
         /// <summary>
@@ -423,6 +429,21 @@
            where T : class, new()
         {
             return BizDb.Updateable<T>(UpdateObjs);
+        }
+
+        /// <summary>
+        /// 按需忽略单个实体中值为null的列
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="updateable">更新对象</param>
+        /// <param name="ignoreNull">是否忽略值为null的列,为false时原样返回</param>
+        /// <returns></returns>
+        private static IUpdateable<T> IgnoreNullColumns<T>(IUpdateable<T> updateable, bool ignoreNull)
+           where T : class, new()
+        {
+            // Only real nulls are skipped: 0, false and empty strings are still written. The
+            // second argument leaves the identity column handling at its default.
+            return ignoreNull ? updateable.IgnoreColumns(true, false) : updateable;
         }
 
         /// <summary>
